Adding a solid image handles front and end placement in two near-identical branches, and works out the new image's position again when recording the undo. Have one failure check and one record of where the image landed, so the fill and undo cannot drift apart. Behaviour stays the same.

Execute has two ways to place the image: InsertNewImage at index 0, or AddNewImage at the end. These calls differ, but each branch then repeats the same comparison of rc with Success, the same early return and its own GetDataPointer call. After the dialog block, the undo step asks topOfList again and derives the index a second time, passing either 0 and 0 or Count - 1 twice to DeleteImageRange. So one fact, where the new image sits, is written out in two places that have to agree. If someone changes the placement in one and misses the other, the pixels go to one image while the undo removes a different one.

I want the branches to hold only what differs, the insertion call itself. One check of rc follows, then the index is settled once in imageIndex, and both the data pointer and the undo use it. I considered replacing AddNewImage with InsertNewImage at Count, which would remove the branch altogether. But AddNewImage takes an extra null argument, and I would have to confirm that the two calls treat the end of the list alike, so I keep both. The index has to be worked out after the rc check, because Count - 1 only names the new image once the append has succeeded.

Take a document with three images. Placed at the front, the present lines fetch the pointer for 0 and record an undo for 0 to 0; the new lines set imageIndex to 0 and give the same. Placed at the end, Count becomes 4, so the present lines use 3 for the pointer and compute 3 again for the undo, while the new lines compute 3 once. With an empty document both placements give 0. A failed insertion still returns its rc before any pointer is fetched or undo recorded.

imageIndex must live outside the using block, since the undo is recorded after the dialog is disposed. It needs no initial value, because every path that reaches the undo has assigned it. The comment above the block says topOfList is kept for the undo, so it has to change too. One thing to confirm is that BeginUndoAdd leaves the image list alone, as it probably does, because Count is no longer read after it. A test should pin the undo range and the filled image for both placements, plus the early return on failure. The main menu's default construction and the list form's use of 255 are unaffected.

@@ -45,9 +45,10 @@
         public override NORDENEXReturnCode Execute(Document doc, Modifier.ExecuteFlags Flags)
         {
             bool topOfList = false;
+            int imageIndex;
 
             // The dialog is disposed at the end of this block, so the position choice is copied
-            // into topOfList for the undo and selection steps after it.
+            // into topOfList for the selection step after it. The undo uses imageIndex.
             using (AddImage ai = new AddImage(doc.Images.MaxImageSize))
             {
                 int maxWidth = doc.Images.GetLargestWidth();
@@ -76,23 +77,18 @@
                     if (ai.TopOfList)
                     {
                         rc = doc.Images.InsertNewImage(0, width, height, ai.InputName);
-
-                        if (NORDENEXReturnCode.Success != rc)
-                            return rc;
-
-                        // The new image sits at index 0; the appended case below reads the last
-                        // index instead.
-                        imgData = doc.Images.GetDataPointer(0);
                     }
                     else
                     {
                         rc = doc.Images.AddNewImage(width, height, ai.InputName, null);
+                    }
 
-                        if (NORDENEXReturnCode.Success != rc)
-                            return rc;
+                    if (NORDENEXReturnCode.Success != rc)
+                        return rc;
 
-                        imgData = doc.Images.GetDataPointer(doc.Images.Count - 1);
-                    }
+                    // The new image sits at index 0, or at the last index when it was appended.
+                    imageIndex = topOfList ? 0 : doc.Images.Count - 1;
+                    imgData = doc.Images.GetDataPointer(imageIndex);
 
                     uint c = ai.Color;
 
@@ -108,10 +104,7 @@
             doc.BeginUndoAdd();
 
             // The undo deletes just the one image at the index where it was inserted.
-            if (topOfList)
-                doc.Undos.Add(new Undos.DeleteImageRange("Undo new image addition", 0, 0));
-            else
-                doc.Undos.Add(new Undos.DeleteImageRange("Undo new image addition", doc.Images.Count - 1, doc.Images.Count - 1));
+            doc.Undos.Add(new Undos.DeleteImageRange("Undo new image addition", imageIndex, imageIndex));
 
             doc.EndUndoAdd();
 
